The form tests only ever feed the forms a full, well-formed ride: the twelve-sample file or two hand-made samples with the usual channels on. Nothing checks the edges the forms will meet in real use: a ride with no samples, a ride of a single sample, a ride whose optional channels are all off, the first and last rows of the timeline, and switching the graph channel back and forth. These are the inputs where off-by-one timing, empty aggregates or stacked chart series would show up. The tests should pin the expected behaviour at those edges.

The tests today cover the middle of each form's range. The table test checks the header row, the row count and row 7. The summary tests check one two-sample ride with Power on and the US-converted sample file. The graph test builds a page with two samples, switches once from heart rate to speed, and checks the speed series. Every input is well-formed and has more than one sample. None touches the boundaries where this kind of form code usually fails.

The table test shows where an off-by-one could hide. Its comment says row 7 is timed (7 + 1) × 5 seconds after the start, so the first row sits one interval after the start time, not at it. Only a middle row is asserted, so a formula of index × interval would be caught, but a wrong bound on the last row would not. I want the two ends pinned as well. Row 0 should read 9:30:05 with an interval text of "00:00:05". Row 11, the last of the twelve, should read 9:31:00 and "00:01:00", because 12 × 5 seconds is one minute. Those values follow from the rule the existing comment states, so the assertions sharpen the test without guessing new behaviour.

An empty ride is the next boundary for the table. The form builds its headers from the unit list and probably from the SMode flags. It builds one row per sample. With no samples it should still show the full set of headers and simply list nothing. I keep using LoadSample, but only for its side effect of filling paramsModel. That gives the new test the same SMode and Interval as the full-ride test, so its expected header array can be the same literal. The assertion is Assert.Empty on the rows. If the form quietly indexes the first sample to seed the clock, this test catches it.

For the summary I want two edge cases that follow from what the existing summary test already shows. The first is a single sample. With one HRDataModel of heart rate 150 and power 220, and Power switched on, the average, maximum and minimum heart rate must all be 150. Average and maximum power must both be 220. This is the smallest input that still has figures. It pins that the averaging divides by the real count and that min and max are not seeded from some default.

The second summary case is a ride with every optional channel switched off, using a bare SModeModel. The existing test's comment says heart rate is averaged regardless of the flags, and that altitude stays null when its flag is off even though the samples carry altitudes. I extend that to all channels. For samples with heart rates 100 and 160, the average is 130, the maximum 160 and the minimum 100. Speed, distance, altitude and power must all be null, even though both samples carry values for each. The existing test only shows the speed, distance and altitude figures left null while Power is on. This case adds that power is left out too when its own flag is off.

I considered a summary test over an empty list. The aggregates over zero samples would likely go through LINQ Average, which throws on an empty sequence. What the controller should return there is a design decision that lives outside this file. I leave that case out rather than assert a behaviour I would be inventing.

For the graph page, the existing comment claims the constructor selects the first entry, so heart rate is drawn before the test touches the combo box. Right now that claim is never asserted: the first check on the chart happens only after the switch to speed. I add an assertion just after the details rows that the single series holds 120.0 and 130.0. That turns the comment into a checked fact. If the constructor stops selecting the first entry, Series.Single() throws.

The more interesting graph edge is switching back. The comment says SelectedIndexChanged clears the old axes and redraws. A form that clears axes but appends series would already fail the current test, because it only switches once and, after the switch, calls Series.Single() while the heart-rate series is still there. Switching back to heart rate and again requiring exactly one series, holding 120.0 and 130.0, with the Y axis titled "Heart Rate[Bpm]", catches a second series stacked on the first. I also check the X label at index 0. The existing assertion shows index 1 reads "5", one step of the interval. Index 0 should probably read "0", and that pins the formatter's origin. The first row of the table sits one interval after the start, so the two forms might plausibly disagree at zero. Pinning it keeps that difference deliberate.

A last graph case covers the smallest page: one sample, heart rate 110, and no optional channels. The existing test shows that heart rate is offered without any SMode flag while speed appears only when its flag is on. With a bare SModeModel the combo box should therefore hold only "Heart Rate[Bpm]". The chart should hold one series with the single value 110.0, and the label at index 0 should read "0". This guards against a chart that needs at least two points, and against a combo box that breaks when there is nothing to switch to.

The order of the items matters for the graph page. Items are compared as objects, as in the existing test, because the combo box stores them untyped. The chart values are compared as doubles because AddChannel rounds to one decimal. I pick values that are already whole or one-decimal, so rounding cannot change them, and I avoid midpoints like 20.05 whose rounding mode would make the expectation fragile.

Finally, the file's opening comment describes how the forms are built, and it should say that some tests now feed them empty, single-sample and all-off inputs, which the forms must handle without throwing. The Rows helper needs no change. Each form still holds exactly one list view among its top-level controls, and the new tests rely on that the same way the old ones do. No new imports are needed: List, DateTime, SModeModel, the form types and Assert.Empty are all already reachable through the existing usings.

@@ -3,7 +3,9 @@
  * list view rows, combo box entries and chart series the forms put on screen. Each form is built
  * either from the sample ride loaded through HrmFile or from hand-made samples. The US-unit case
  * converts the samples before the form summarises them, so the unit labels passed in must match
- * the converted values.
+ * the converted values. Some tests feed the forms the edges of their input: an empty ride, a
+ * single sample, and a ride with every optional channel switched off, which the forms must handle
+ * without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,28 @@
                 Assert.Equal(12, rows.Count);
                 Assert.Equal(new DateTime(2014, 3, 2, 9, 30, 40).ToString(), rows[7][0]);
                 Assert.Equal(new[] { "00:00:40", "151", "30.5", "95", "112", "275" }, rows[7].Skip(1));
+                // The first and last rows bound the timeline: one interval after the start, and
+                // twelve intervals (one minute) after it.
+                Assert.Equal(new DateTime(2014, 3, 2, 9, 30, 5).ToString(), rows[0][0]);
+                Assert.Equal("00:00:05", rows[0][1]);
+                Assert.Equal(new DateTime(2014, 3, 2, 9, 31, 0).ToString(), rows[11][0]);
+                Assert.Equal("00:01:00", rows[11][1]);
+            }
+        }
+
+        [Fact]
+        public void TableViewWithNoSamplesKeepsItsHeadersAndShowsNoRows()
+        {
+            var paramsModel = new ParamsModel();
+            LoadSample(paramsModel);
+
+            // The Params section still switches every channel on, so the headers are the full set
+            // even though there is nothing to list under them.
+            using (var table = new TableDataView(new DateTime(2014, 3, 2, 9, 30, 0), new List<HRDataModel>(), paramsModel.SMode, paramsModel.Interval, EuroUnits))
+            {
+                var headers = table.Controls.OfType<MetroListView>().Single().Columns.Cast<ColumnHeader>().Select(c => c.Text);
+                Assert.Equal(new[] { "Start Date and Actual Time", "Interval", "Heart Rate[Bpm]", "Speed[Km/h]", "Candence[Rpm]", "Altitude[Meters]", "Power[Watts]" }, headers);
+                Assert.Empty(Rows(table));
             }
         }
 
@@ -81,6 +105,45 @@
             Assert.Equal(120, summary.MinimumHeartRate);
             Assert.Equal(250, summary.AveragePower);
             Assert.Equal(300, summary.MaximumPower);
+            Assert.Null(summary.AverageSpeed);
+            Assert.Null(summary.MaximumSpeed);
+            Assert.Null(summary.TotalDistanceCovered);
+            Assert.Null(summary.AverageAltitude);
+        }
+
+        [Fact]
+        public void SummaryOfASingleSampleUsesItForEveryFigure()
+        {
+            var samples = new List<HRDataModel> { new HRDataModel { HeartRate = 150, Power = 220 } };
+
+            // With one sample the average, maximum and minimum collapse onto the same value.
+            var summary = new CycleController().GetSummaryData(samples, new SModeModel { Power = true }, TimeSpan.FromMinutes(5));
+
+            Assert.Equal(150, summary.AverageHeartRate);
+            Assert.Equal(150, summary.MaximumHeartRate);
+            Assert.Equal(150, summary.MinimumHeartRate);
+            Assert.Equal(220, summary.AveragePower);
+            Assert.Equal(220, summary.MaximumPower);
+        }
+
+        [Fact]
+        public void SummaryWithEveryChannelOffKeepsOnlyHeartRate()
+        {
+            var samples = new List<HRDataModel>
+            {
+                new HRDataModel { HeartRate = 100, Speed = 20, Power = 150, Altitude = 5 },
+                new HRDataModel { HeartRate = 160, Speed = 30, Power = 250, Altitude = 15 }
+            };
+
+            // No channel is switched on, so every optional figure stays null although the samples
+            // carry values for all of them. Heart rate is still averaged: (100 + 160) / 2 = 130.
+            var summary = new CycleController().GetSummaryData(samples, new SModeModel(), TimeSpan.FromHours(1));
+
+            Assert.Equal(130, summary.AverageHeartRate);
+            Assert.Equal(160, summary.MaximumHeartRate);
+            Assert.Equal(100, summary.MinimumHeartRate);
+            Assert.Null(summary.AveragePower);
+            Assert.Null(summary.MaximumPower);
             Assert.Null(summary.AverageSpeed);
             Assert.Null(summary.MaximumSpeed);
             Assert.Null(summary.TotalDistanceCovered);
@@ -128,6 +191,7 @@
                 var chart = page.Controls.OfType<CartesianChart>().Single();
                 Assert.Equal(new object[] { "Heart Rate[Bpm]", "Speed[Km/h]" }, channels.Items.Cast<object>());
                 Assert.Equal(new[] { "ride.hrm", "5" }, Rows(page).Select(r => r[1]));
+                Assert.Equal(new[] { 120.0, 130.0 }, chart.Series.Single().Values);
 
                 // Setting SelectedItem raises SelectedIndexChanged, which clears the old axes and
                 // redraws. The 20.04 sample appears as 20.0 because AddChannel rounds to one
@@ -139,6 +203,30 @@
                 // The test expects the X label for sample index 1 to read 5, one step of the
                 // 5-second interval.
                 Assert.Equal("5", chart.AxisX.Single().LabelFormatter(1));
+                Assert.Equal("0", chart.AxisX.Single().LabelFormatter(0));
+
+                // Switching back must replace the speed series rather than stack a second one on it.
+                channels.SelectedItem = "Heart Rate[Bpm]";
+
+                Assert.Equal(new[] { 120.0, 130.0 }, chart.Series.Single().Values);
+                Assert.Equal("Heart Rate[Bpm]", chart.AxisY.Single().Title);
+            }
+        }
+
+        [Fact]
+        public void IndividualGraphViewWithOneSampleAndNoOptionalChannels()
+        {
+            var samples = new List<HRDataModel> { new HRDataModel { HeartRate = 110 } };
+            var details = new Dictionary<string, string> { { "FileName", "ride.hrm" }, { "Interval", "5" } };
+
+            using (var page = new IndividualGraphViewPage(samples, new SModeModel(), 5, EuroUnits, details))
+            {
+                var channels = page.Controls.OfType<MetroComboBox>().Single();
+                var chart = page.Controls.OfType<CartesianChart>().Single();
+                // Heart rate is always offered; with every optional channel off it is the only entry.
+                Assert.Equal(new object[] { "Heart Rate[Bpm]" }, channels.Items.Cast<object>());
+                Assert.Equal(new[] { 110.0 }, chart.Series.Single().Values);
+                Assert.Equal("0", chart.AxisX.Single().LabelFormatter(0));
             }
         }
     }
